Code elsewhere in the app can hide or disable a single menu entry through the menu service, but the request does not last. The next time the menu is recomputed from device, login or settings state, the entry is set back to whatever that state calls for, so it can reappear or become tappable while the requester still needs it blocked.

An entry that other code hides or disables should stay that way until that code shows or enables it again. Showing or enabling should keep working as it does today, and entries nobody has blocked should behave as before.

SetMenuEntryVisibility and SetMenuEntryEnabled are public, and the header comment says they exist so that other code can change a single entry. Both look up the line by page key on the UI thread and write the value straight to it. Nothing records that the value came from outside. UpdateBurgerMenu calls the same two methods with values it has worked out from state, so the last writer wins and the service cannot tell a request from a recomputation.

That makes a request from outside short-lived. Suppose a device is selected, so deviceIsAvailable is true, and some page calls SetMenuEntryVisibility("Manual Control", false). The line's IsVisible becomes false. The next UpdateBurgerMenu passes true for the same key and the entry is back, although the page never asked for that. How often this happens depends on the event handlers that trigger the recomputation; device, login and settings changes are probably all among them, so the caller has no practical way to predict it.

The enabled state has the same weakness. Calling SetMenuEntryEnabled("Settings", false) sets LineIsEnabled to false and the text colour to DisabledGray. If the next recomputation finds that the entry should be enabled, LineIsEnabled goes back to true and the colour to DarkGray. A user can then open a page that other code meant to keep closed.

What I want is for a false from outside to act as a hold on that entry. The computed state still decides everything else, but it can no longer override the hold. An entry is visible only if the state calls for it and nobody holds it hidden, and the same goes for enabled. A true from outside lifts the hold.

I considered adding separate methods for placing and lifting a hold, or an extra parameter. The app registers AppMenuService as the implementation of IAppMenuService, so callers most likely work through that interface, and anything new on the class alone would be out of their reach. Giving the existing setters a lasting false needs no new signature and helps the code that already calls them. The cost is a deliberate change in behaviour: a caller that hides an entry and counts on the next recomputation to bring it back now has to pass true. I should still check the existing callers for that habit.

Since a setter call from outside must now mean something different from the recomputation's own call, UpdateBurgerMenu cannot keep using the public setters. If it did, its next true for "Settings" would itself lift a hold placed from outside, and the entry would come back while the requester still needs it blocked. So the recomputation gets its own private pair, RecomputeMenuEntryVisibility and RecomputeMenuEntryEnabled, which never touch the holds. All sixteen entry calls in that method have to move over; missing one would let that call's next true lift a hold placed from outside.

The holds are two sets of page keys, one for hidden and one for disabled. They are separate because the two requests are independent: hiding "Movement Quality" says nothing about whether it is enabled, and lifting one must not lift the other. A set rather than a counter keeps the meaning plain. Two pages that both hide the same entry share one hold, and the first true releases it. A count would need callers to pair their calls strictly, which nothing in the present setters asks of them.

The combination of state and hold belongs in one place per property, so ApplyMenuEntryVisibility and ApplyMenuEntryEnabled do it and both paths go through them. On the public path the hold is updated first. A false therefore ends up false, and a true finds no hold left and is written as it is now. For the enabled state the combined value has to drive the text colour as well as LineIsEnabled; otherwise a held entry would look active while being disabled.

Threading needs some care. The setters can be called from any thread, which is why they go through the dispatcher today. I keep every read and write of the sets inside the dispatched action, so only the UI thread touches them and no lock is needed. The recomputation already runs in such an action, and its entry calls are dispatched again from there. I leave that second dispatch in place so the order of updates stays as it is. Because the hold is read when the inner action runs, a hold that arrives between the outer and inner actions is still respected if the dispatcher queues them.

I keep the meaning of true exactly as it stands. Passing true for an entry that the state would hide shows it until the next recomputation, and it does so now as well. I thought about restoring the last computed value when a hold is lifted, but that would change what callers get at once from a true, which is a separate question. With the hold gone, the next UpdateBurgerMenu settles the entry.

A key without a line deserves a thought. Today a call for such a key does nothing at all. With the new behaviour nothing changes on screen either, but the hold is remembered, so if the menu is built later and a recomputation covers that key, the entry comes up hidden or disabled as requested. For keys that UpdateBurgerMenu does not handle, a request made before the line exists still has no later moment at which it is applied. I accept that limit, since those entries are not recomputed in the first place. The header comment has to say "no visible effect" rather than that the change does nothing.

Going through the first example again with the new behaviour: a device is selected and "Manual Control" is hidden from outside. The key goes into the hidden set and IsVisible becomes false. The next recomputation passes true, finds the key held, and writes false. When the page passes true, the key leaves the set and IsVisible becomes true; from then on the recomputation shows the entry whenever deviceIsAvailable is true. If "Settings" is held disabled, it likewise stays at DisabledGray even when the state calls for enabled.

Titles and sections stay out of this. SetMenuEntryTitle has no false to hold, and none of the entry calls in UpdateBurgerMenu set a title. Section visibility is computed from state only, so if every entry of a section is held hidden, the section itself still follows its own flag. The comments in UpdateBurgerMenu that describe when entries show are about the computed state, so a short remark at the top of the method should say that a hold can still keep an entry back.

A test should use a dispatcher that runs actions immediately and an application with a few selection lines. It should pin down that a hidden entry stays hidden across a recomputation that calls for it, that passing true releases it, that hidden and disabled holds do not affect each other, and that the text colour follows the combined value. The most important case is the opposite one: an entry that only the recomputation has set to false must return as soon as the state allows it, which proves that a computed false does not keep the entry back once the state calls for it.

@@ -4,11 +4,13 @@
  * UpdateBurgerMenu. That method reads the current state on the UI thread and recomputes which
  * entries and sections are shown or enabled. Entries are found by page key among the selection
  * lines of the running MasterDetailApplication, and sections through the master page of its
- * MasterDetailPage. Each change therefore does nothing when the app is not of that shape or a key
- * has no line. The public setters let other code change a single entry's title, visibility or
- * enabled state in the same way.
+ * MasterDetailPage. Each change therefore has no visible effect when the app is not of that shape
+ * or a key has no line. The public setters let other code change a single entry's title,
+ * visibility or enabled state in the same way. An entry that other code hides or disables is held
+ * in that state through later recomputations, until other code shows or enables it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelmeVel.Core.Services.Interfaces;
 using MELTAZA.LANLEBEX.Core.Services;
@@ -37,6 +39,11 @@
         private readonly ITranslationService translationService;
         private readonly IUserManagementService userManagementService;
 
+        // Page keys of the entries that other code has hidden or disabled through the public
+        // setters. Both sets are only touched on the UI thread, so they need no lock.
+        private readonly HashSet<string> entriesHeldHidden = new HashSet<string>();
+        private readonly HashSet<string> entriesHeldDisabled = new HashSet<string>();
+
         /// <summary>
         /// The prosthesis handler is attached to the MyoPlusMaster reached through the driver at
         /// construction time, so the driver and its prosthesis must already exist when this runs.
@@ -78,34 +85,89 @@
             });
         }
 
+        /// <summary>
+        /// Shows or hides one entry on behalf of other code. Hiding holds the entry hidden, whatever
+        /// the device, login or settings state calls for, until this is called with true. Showing
+        /// lifts the hold and shows the entry at once; the next recomputation decides again.
+        /// </summary>
         public void SetMenuEntryVisibility(string pageKey, bool isVisible)
         {
             dispatcherService.InvokeOnUiThread(() =>
             {
-                var menuLine = GetMenuLineByPageKey(pageKey);
-                if (menuLine != null)
-                {
-                    menuLine.IsVisible = isVisible;
-                }
+                SetHold(entriesHeldHidden, pageKey, !isVisible);
+                ApplyMenuEntryVisibility(pageKey, isVisible);
             });
         }
 
+        /// <summary>
+        /// Enables or disables one entry on behalf of other code. Disabling holds the entry
+        /// disabled until this is called with true, in the same way as hiding does. The two holds
+        /// are independent of each other.
+        /// </summary>
         public void SetMenuEntryEnabled(string pageKey, bool enabled)
         {
             dispatcherService.InvokeOnUiThread(() =>
             {
-                var menuLine = GetMenuLineByPageKey(pageKey);
-                if (menuLine != null)
-                {
-                    menuLine.LineIsEnabled = enabled;
-
-                    // The enabled state is mirrored in the button text colour; both resource keys
-                    // must exist in the application resources and hold Color values, or the cast
-                    // fails.
-                    menuLine.Button.TextColor = enabled ? (Color)Application.Current.Resources["DarkGray"]
-                        : (Color)Application.Current.Resources["DisabledGray"];
-                }
+                SetHold(entriesHeldDisabled, pageKey, !enabled);
+                ApplyMenuEntryEnabled(pageKey, enabled);
             });
+        }
+
+        // The recomputation must use the following two methods rather than the public setters, as
+        // those would turn every computed false into a hold.
+        private void RecomputeMenuEntryVisibility(string pageKey, bool isVisible)
+        {
+            dispatcherService.InvokeOnUiThread(() => ApplyMenuEntryVisibility(pageKey, isVisible));
+        }
+
+        private void RecomputeMenuEntryEnabled(string pageKey, bool enabled)
+        {
+            dispatcherService.InvokeOnUiThread(() => ApplyMenuEntryEnabled(pageKey, enabled));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A hold wins over the requested visibility.
+        /// </summary>
+        private void ApplyMenuEntryVisibility(string pageKey, bool isVisible)
+        {
+            var menuLine = GetMenuLineByPageKey(pageKey);
+            if (menuLine != null)
+            {
+                menuLine.IsVisible = isVisible && !entriesHeldHidden.Contains(pageKey);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A hold wins over the requested enabled state.
+        /// </summary>
+        private void ApplyMenuEntryEnabled(string pageKey, bool enabled)
+        {
+            var menuLine = GetMenuLineByPageKey(pageKey);
+            if (menuLine != null)
+            {
+                bool lineIsEnabled = enabled && !entriesHeldDisabled.Contains(pageKey);
+                menuLine.LineIsEnabled = lineIsEnabled;
+
+                // The enabled state is mirrored in the button text colour; both resource keys
+                // must exist in the application resources and hold Color values, or the cast
+                // fails.
+                menuLine.Button.TextColor = lineIsEnabled ? (Color)Application.Current.Resources["DarkGray"]
+                    : (Color)Application.Current.Resources["DisabledGray"];
+            }
+        }
+
+        private static void SetHold(HashSet<string> heldEntries, string pageKey, bool isHeld)
+        {
+            // The hold is kept even if the key has no line yet, so that a recomputation after the
+            // menu is built still respects it.
+            if (isHeld)
+            {
+                heldEntries.Add(pageKey);
+            }
+            else
+            {
+                heldEntries.Remove(pageKey);
+            }
         }
 
         private void AppLifeCycleService_OnAppEnteringModeStart(object sender, EventArgs e)
@@ -174,6 +236,8 @@
         {
             dispatcherService.InvokeOnUiThread(() =>
             {
+                // Everything below describes what the current state calls for. An entry that other
+                // code holds hidden or disabled stays so regardless.
                 bool appIsOnlineAndDriverIsInitialized = deviceService.AppIsOnlineAndDriverIsInitialized;
                 bool deviceIsAvailable = deviceService.SelectedDevice != null;
                 // The MyEvvodor entries ignore the device: they show whenever the feature is
@@ -203,28 +267,28 @@
 
                 // User Training and Manual Control depend only on a device being selected, not on
                 // driver readiness.
-                SetMenuEntryVisibility("User Training", deviceIsAvailable);
-                SetMenuEntryVisibility("Calibration Overview", showCalibrationOverview);
-                SetMenuEntryVisibility("Movement Quality", showCalibrationOverview);
-                SetMenuEntryVisibility("Manual Control", deviceIsAvailable);
-                SetMenuEntryVisibility("Settings", showOTOptions || showCalibrationOverview);
+                RecomputeMenuEntryVisibility("User Training", deviceIsAvailable);
+                RecomputeMenuEntryVisibility("Calibration Overview", showCalibrationOverview);
+                RecomputeMenuEntryVisibility("Movement Quality", showCalibrationOverview);
+                RecomputeMenuEntryVisibility("Manual Control", deviceIsAvailable);
+                RecomputeMenuEntryVisibility("Settings", showOTOptions || showCalibrationOverview);
 
                 SetSectionVisible(CLINICIAN_SECTION_IDENTIFIER, appIsOnlineAndDriverIsInitialized);
-                SetMenuEntryVisibility("Login", appIsOnlineAndDriverIsInitialized);
-                SetMenuEntryVisibility("Prosthesis configuration", showOTOptions);
-                SetMenuEntryVisibility("OT Calibration Overview", showOTOptions);
+                RecomputeMenuEntryVisibility("Login", appIsOnlineAndDriverIsInitialized);
+                RecomputeMenuEntryVisibility("Prosthesis configuration", showOTOptions);
+                RecomputeMenuEntryVisibility("OT Calibration Overview", showOTOptions);
                 // The tutorial demo entry is hidden while a digital hand is attached, even in OT
                 // mode.
-                SetMenuEntryVisibility("TutorialDemoProsthesis", showOTOptions && showTutorialDemoProsthesis);
-                SetMenuEntryEnabled("Prosthesis configuration", prosteṕsisEnabled);
-                SetMenuEntryEnabled("OT Calibration Overview", prosteṕsisEnabled);
-                SetMenuEntryEnabled("TutorialDemoProsthesis", prosteṕsisEnabled);
-                SetMenuEntryEnabled("Settings", prosteṕsisEnabled);
-                SetMenuEntryEnabled("Movement Quality", prosteṕsisEnabled);
+                RecomputeMenuEntryVisibility("TutorialDemoProsthesis", showOTOptions && showTutorialDemoProsthesis);
+                RecomputeMenuEntryEnabled("Prosthesis configuration", prosteṕsisEnabled);
+                RecomputeMenuEntryEnabled("OT Calibration Overview", prosteṕsisEnabled);
+                RecomputeMenuEntryEnabled("TutorialDemoProsthesis", prosteṕsisEnabled);
+                RecomputeMenuEntryEnabled("Settings", prosteṕsisEnabled);
+                RecomputeMenuEntryEnabled("Movement Quality", prosteṕsisEnabled);
 
                 SetSectionVisible(MYEVVODOR_SECTION_IDENTIFIER, showMyevvodorLine);
-                SetMenuEntryVisibility("Account Management", showMyevvodorLine);
-                SetMenuEntryVisibility("User gripping statistics", showMyevvodorLine);
+                RecomputeMenuEntryVisibility("Account Management", showMyevvodorLine);
+                RecomputeMenuEntryVisibility("User gripping statistics", showMyevvodorLine);
             });
         }
 
